When one project dimension fails to draw, the model view loses every dimension after it, and the shear flow lines are not refreshed. A single bad dimension should cost only itself. The failure must still reach the caller, including when several dimensions fail.

UpdateDimensions empties the dimension layer first, then walks the project's dimensions, resetting each visual and updating it, and only then calls mLines.Refresh(). Nothing guards the loop, so an exception from ResetVisual or Update leaves the method at once. By then the old dimension visuals are gone, the remaining dimensions have not been rebuilt, and the shear flow lines still show whatever they showed before. The user is left with a view that is partly new and partly stale, and the exception describes only the first problem.

I put the guard around the work for a single dimension, catch there, and keep the exceptions in a list. Once the loop and the shear flow refresh are done, a non-empty list becomes one AggregateException whose message gives the count. Catching and ignoring would be shorter, but it would hide a missing dimension on an engineering drawing, which is worse than failing. A try/finally around the loop would rescue the shear flow lines but still drop the later dimensions. The dimensions are drawn independently in this loop, so carrying on after one fails is reasonable.

Take three dimensions where the second throws an InvalidOperationException. Today the first is drawn, the third is not, the shear flow refresh is skipped, and the caller receives the InvalidOperationException. Afterwards the first and third are drawn, the shear flow lines are refreshed, and the caller receives an AggregateException reading "1 dimension(s) could not be drawn.", with the original exception inside it. If all three draw, nothing is thrown, as now.

The exception type is one difference a caller can notice. The viewport calls both Update and UpdateDimensions, so it still has to be checked whether any handler there expects a specific type. Reading the project's dimensions stays outside the guard, so a failure there still surfaces directly. If mLines.Refresh() itself throws, that exception wins and the collected ones are lost; I accept that, since the caller still learns of a failure. A test should pin down that dimensions after a failing one are drawn, that the shear flow refresh runs, and that two failures give two inner exceptions in project order.

@@ -7,6 +7,8 @@
  * refreshes the shear flow lines. Because the factories are static, the most recently constructed
  * ModelLayers receives all newly created visuals.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXRARIX.Data;
 using IXRARIX.Data.Annotations;
@@ -94,15 +96,29 @@
         public void UpdateDimensions()
         {
             mDimensionLayer.RemoveAllVisuals();
+            List<Exception> failures = new List<Exception>();
             foreach (SBDimension dimension in SB.Controller.Project.Dimensions)
             {
-                dimension.ResetVisual();
-                (dimension.Visual as BaseVisual3D)?.Update();
+                // A dimension that cannot be drawn must not keep the remaining ones off the view.
+                try
+                {
+                    dimension.ResetVisual();
+                    (dimension.Visual as BaseVisual3D)?.Update();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             // Shear flow lines are refreshed together with dimensions, so calling UpdateDimensions
             // alone also redraws them.
             mLines.Refresh();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} dimension(s) could not be drawn.", failures);
+            }
         }
 
         private void UpdatePart(StructuralSectionPart n)
